Every reload of the existing-records grid discards the tick on the record the user was working with, so they must find and tick it again before the next action. The same record should stay ticked and focused after a reload whenever it is still listed.

The reload of gridView_XYTZ binds gridControl_XYTZ to a freshly queried xyInfo, resets the focused-cell options and clears the selection. Nothing about the ticked record is carried across. The tick lives in the IsChecked column of the table being replaced, so it goes with that table; the new one probably arrives with every row unticked. The field row is not touched either, so it still holds a handle that belonged to the previous rows.

Keeping the handle and ticking the same position again would be shorter, but a handle is only a position, and a new query can return records in another order or number. BD_ID identifies the record, so I read it before binding and look it up afterwards. I take it only when IsChecked on the remembered row is still true, so a row that has since been unticked does not come back ticked. I test row against -1 first because that value means no row was ticked.

Suppose row is 5, that record has BD_ID "A17", and after the reload it sits at handle 3. At present row stays 5 and nothing ticks "A17" again. With the new behaviour handle 3 is focused, its IsChecked becomes true and row becomes 3. If "A17" is no longer in the table, row ends at -1 and nothing is ticked, where today it would stay at 5. With row at -1 beforehand the lookup does not run at all. Focus has to move with the tick, otherwise the focused row and the ticked row could be two different records.

The comment on row says that only a row click sets it, which stops being true, so it needs to mention the reload too. A test should cover the record moving to another handle, the record disappearing, no tick beforehand, and a remembered row that was unticked before the reload. It should also check that after a restore, clicking a different row leaves only that one ticked, since gridView_XYTZ_RowClick relies on row for this.

@@ -39,7 +39,7 @@
         #region 定义参数
 
         /// <summary>
-        /// Row handle of the existing-grid row last checked by a row click, or -1 when none;
+        /// Row handle of the existing-grid row last checked by a row click or a reload, or -1 when none;
         /// gridView_XYTZ_RowClick uses it to keep only one row checked.
         /// </summary>
         int row;
@@ -478,12 +478,33 @@
                 {
                     if (czName == "tabTZ")
                     {
+                        // The checked record is remembered by BD_ID, because its row handle can
+                        // change once the new table is bound.
+                        DataRow checkedRow = row != -1 ? this.gridView_XYTZ.GetDataRow(row) : null;
+                        string checkedID = string.Empty;
+                        if (checkedRow != null && checkedRow["IsChecked"].ToString() == true.ToString())
+                        {
+                            checkedID = checkedRow["BD_ID"].ToString();
+                        }
+
                         this.gridView_XYTZ.BeginDataUpdate();
                         this.gridControl_XYTZ.DataSource = xyInfo;
                         this.gridView_XYTZ.Appearance.FocusedCell.Options.Reset();
                         this.gridView_XYTZ.ClearSelection();
                         this.gridView_XYTZ.EndDataUpdate();
                         this.gridView_XYTZ.RefreshData();
+
+                        row = -1;
+                        for (int i = 0; checkedID != "" && i < this.gridView_XYTZ.DataRowCount; i++)
+                        {
+                            if (this.gridView_XYTZ.GetDataRow(i)["BD_ID"].ToString() == checkedID)
+                            {
+                                row = i;
+                                this.gridView_XYTZ.FocusedRowHandle = i;
+                                this.gridView_XYTZ.SetRowCellValue(i, "IsChecked", true);
+                                break;
+                            }
+                        }
                     }
                 }
             }
